When an intermediate point has just been created with a tooth pose, there is no way to adjust that pose as part of the same history entry. The action only knows the pose it was given at the start, so a small correction to that tooth needs a separate entry, and redoing the creation brings back the first, uncorrected pose. Let a caller offer the action a newer pose for the same tooth at the same point, and learn whether it was accepted. Undo, redo and the saved history format should otherwise behave as today.

Today doAction creates the point, keeps the returned index in keystepIndex, and passes toPosition and toRotation to setEndMoveAndRotationOfKeystep. That is the only moment the pose is applied. The fields are public, so a caller could overwrite toPosition later, but nothing here would push the new value to the controller, and nothing would check that it belongs to the same tooth and point. A correction made right after creation therefore has no proper home in this action.

Take an action with jawIndex 0, toothIndex 5 and toPosition (1, 0, 0), for which the controller returns index 3. The user then nudges the tooth to (1.5, 0, 0). Under the present lines this action still holds (1, 0, 0), so undoing and redoing it puts the tooth back at (1, 0, 0), and the nudge depends on some other entry. With the new method, offering jaw 0, tooth 5, keystep 3 and (1.5, 0, 0) returns true, stores the position and applies it at index 3. One undo then removes the point, and a redo creates it again at (1.5, 0, 0).

The method has to refuse anything that is not the same target. Offering tooth 6 at keystep 3 returns false and touches neither the fields nor the controller, because this action carries one tooth only. I compare jaw, tooth and keystep, the same three values that setEndMoveAndRotationOfKeystep takes alongside the pose. I leave timelineStep out of the comparison, since that call does not need it to find the point. The boolean result lets the caller fall back to recording a separate action whenever the pose is turned down.

Matching indices are not sufficient on their own. After undoAction the point is gone, yet keystepIndex still holds 3, so a late offer would match and write a pose to whatever now sits at that index, if anything does. I therefore need to know whether the point is currently in place. A private flag does this: doAction raises it as soon as the controller has returned an index, and undoAction lowers it after the removal. I prefer that to resetting keystepIndex to some special value, because that field is public and also goes into saved history, where a changed meaning could surprise other code.

The flag stays out of saved history. A freshly loaded action starts with it false and so declines a newer pose until it is redone, which is the cautious answer, since the action itself cannot tell whether its point is on the timeline. The accepted pose needs no new slot: it lives in toPosition and toRotation, which already belong to the saved data. The comment on doLoadFromVis says that each field is read from a slot, which stops being true once an unsaved field exists, so it should speak of saved fields.

One limit remains for the caller. If another point is inserted or removed on the same jaw afterwards, indices probably shift, and keystep 3 may then mean a different point. The action has no way to detect that, so the method's comment says to offer a pose only while this is the latest action. Merging automatically whenever a second action arrives would be the alternative, but that decision belongs with the code that orders the history. StateManager builds this action by setting the jaw, tooth, timeline step and target pose, and none of that has to change; nothing is merged until a caller asks for it.

A test should pin down the accepted case with both the stored pose and the controller call, then undo followed by redo giving the newer pose. It should also cover refusal for a different jaw, tooth or keystep, refusal before doAction has run and after undoAction, and acceptance again after a redo with the index returned on that run. Each refusal should leave toPosition and toRotation exactly as they were. A loaded action should refuse until doAction has run.

@@ -2,7 +2,9 @@
  * Records adding an intermediate movement point to one jaw's timeline and setting one tooth's end
  * position and rotation at that point, so the change can be redone, undone and kept in saved
  * history. doAction creates the point, stores the index the controller returns in keystepIndex,
- * and then sets the pose. undoAction removes the point at that same index.
+ * and then sets the pose. undoAction removes the point at that same index. While the point is in
+ * place, refineTargetPose can replace the pose, so that a correction to the same tooth stays part
+ * of this one history entry.
  */
 using UnityEngine;
 
@@ -17,8 +19,12 @@
         public Quaternion fromRotation, toRotation;
         public int keystepIndex;
 
+        // True from the moment doAction has created the point until undoAction removes it. It is not
+        // saved, so a loaded action starts with false and accepts no newer pose until it is redone.
+        private bool pointPlaced;
+
         /// <summary>
-        /// Each field is read under the same slot number and type tag that doSaveToVis writes it
+        /// Each saved field is read under the same slot number and type tag that doSaveToVis writes it
         /// with, so the two methods must change together. Slot 7 restores keystepIndex, so a loaded
         /// action can still remove its point on undo.
         /// </summary>
@@ -49,6 +55,7 @@
         public override void undoAction(StateManager sm)
         {
             sm.alignStageController.removeIntermediateMovementPoint(jawIndex, timelineStep, keystepIndex);
+            pointPlaced = false;
         }
 
         public override void doAction(StateManager sm)
@@ -56,7 +63,29 @@
             // The returned index replaces keystepIndex before the pose is set, so undoAction and
             // any later save refer to the point created on this run.
             keystepIndex = sm.alignStageController.createIntermediateMovementPoint(jawIndex, timelineStep);
+            pointPlaced = true;
             sm.alignStageController.setEndMoveAndRotationOfKeystep(jawIndex, toothIndex, toPosition, toRotation, keystepIndex);
+        }
+
+        /// <summary>
+        /// Replaces the target pose with a newer one for the same tooth at the created point and
+        /// applies it at once. A later redo or save then uses the newer pose, and a single undo still
+        /// removes the point. Returns false and changes nothing if the point is not in place or the
+        /// pose is meant for another jaw, tooth or keystep; the caller then records its own action.
+        /// Only offer a pose while this is the latest action, because points added or removed
+        /// afterwards may shift the keystep indices.
+        /// </summary>
+        public bool refineTargetPose(StateManager sm, int jaw, int tooth, int keystep, Vector3 position, Quaternion rotation)
+        {
+            if (!pointPlaced || jaw != jawIndex || tooth != toothIndex || keystep != keystepIndex)
+            {
+                return false;
+            }
+
+            toPosition = position;
+            toRotation = rotation;
+            sm.alignStageController.setEndMoveAndRotationOfKeystep(jawIndex, toothIndex, toPosition, toRotation, keystepIndex);
+            return true;
         }
     }
 }
